The match tests exercise the happy paths of moving, hitting, entering and undoing, but they leave several rule edge cases unchecked. Nothing pins down what happens when a piece is dragged onto a row the opponent holds with two pieces, or when a piece on the bar finds one or both of its entry rows blocked. Nothing shows that a double gives exactly four moves and no fifth. Nothing checks that undo is hidden before any move is made. These are the cases where a rules bug would most likely hide, so each needs its own test.

The tests drive whole matches through `TestGame.Run` and read results back through `Match.Count`, `Match.Bar`, `Match.Off` and the text from `Commands.Show`. A drag answers with either "lit: …" or "cannot pick the top piece of N". When the target given to the drag is not among the lit rows, the piece goes back and no die is used. The existing tests lean on that in `DragMovesToALitTargetAndPutsBackOtherwise`, but there the unlit target, row 20, is simply unreachable. It is never a row that the opponent blocks.

The blocked-row rule is checked target by target only in `TargetsFollowTheDiceBlocksAndHitsAndTheComputerPrefersHelpfulMoves`, and only through `AvailableTargetForPiece`. That test checks the target list and does not check the drag path a player actually uses. So I add a test with the same layout: player 1 holds row 8 with two pieces and has a single piece on row 9, and the dice are 3 and 4. From row 12 the 4 would land on row 8 and the 3 would hit row 9. Today that list gives only row 9, so the drag "drag 12 8" should answer "lit: 9". After the wait, row 12 must still hold 2 of player 0's pieces, row 8 must still hold player 1's 2 and none of player 0's, and neither of the first two dice may be marked used. This fixes the behaviour of a refused move onto a held row at the level a player sees.

Bar entry has the same gap. `HitSendsASinglePieceToTheBarWhichMustEnterFirst` shows that with a 5 and a 3, player 1 enters on rows 4 and 2, and that board pieces cannot be picked while the bar is occupied. It never blocks an entry row. I add two cases.

In the first case, player 0 holds both row 4 and row 2 with two pieces. Player 0 hits the single piece on row 9 with the 3 from row 12, plays the 1 from 12 to 11 and finishes. Player 1 then gets 5 and 3. The piece cannot enter, and the board piece on row 20 cannot be picked either, so "drag 20 23" must answer "cannot pick the top piece of 20". The second layout of `FinishShowsWhenDiceAreUsedAndTurnEndsWithNoMove` shows that a turn with no move at all passes by itself after a short wait. So after waiting, `currentPlayerID` must be 0 again, the bar must still hold the one piece, and rows 4 and 2 must be untouched. I use the local two-player mode here because the hit test already uses it for this sequence, and it keeps the computer opponent from acting on its own during the waits.

The second case blocks only row 4. The drag "drag bar 4" should now answer "lit: 2" instead of "lit: 2 4". The piece must stay on the bar and player 0's block must stay at 2. The following "drag bar 2" must then enter, leaving the bar empty and one of player 1's pieces on row 2. I take only the first output line of each drag, as the existing bar tests do, because the following wait adds lines of its own.

Doubles are only counted in `RollShowsTwoDiceThatVaryAndFourOnADouble`. That test checks that a rolled double shows four numbers, and it never plays them. I add a test with four of player 0's pieces on row 12 and a fixed 3 and 3. The test checks that four dice are in play, counting entries that are not -1, as the file already does. It then plays "drag 12 9" four times. Row 12 must end empty, row 9 must hold 4, and every die in play must be used. A fifth drag, from row 9 toward row 6, must not light row 6. After the wait, row 9 still holds 4 and row 6 holds none. The finish button for player 0 must be shown, which matches the rule already checked that it appears once the dice are used.

For the fifth drag I deliberately avoid asserting an exact answer. With no die left, the game might refuse the pick or might light nothing, and either is a reasonable way to say there is no move. What matters is that the board does not change, and the counts pin that down. For the same reason I do not assert the exact lit text of the double moves themselves. The existing sample from 12 with 6 and 2 lights only single-die targets and no combined ones, but it says nothing about how repeated equal dice are listed.

The undo button has a gap of its own. `UndoTakesBackTheMoveAndItsHit` says the button appears only after a move and checks that it is hidden again once everything is undone. It never checks the state before the first move, where a stray button would let a player undo something that never happened. I add a check right after the dice are set that the screen text contains no "undo" at all. This reuses the same loose `DoesNotContain("undo", …)` form the test already uses at its end.

Consider the drag onto the blocked row as an example. With dice 3 and 4 and the layout above, the target list from row 12 today is the single entry 9, so "drag 12 8" gives "lit: 9" and the counts stay at 2 on row 12 and 2 of player 1 on row 8. If the blocking rule ever broke, the drag would give "lit: 9 8", and after the wait row 8 would show one of player 0's pieces next to player 1's two. The new assertions catch that. Take the bar case with only row 4 blocked as a second example. Today the game should answer "lit: 2". A game that ignored blocks would answer "lit: 2 4", move the piece onto row 4 and empty the bar, and the string check and the bar count would both fail.

All the calls I use are already in the file in the same shape. These are `Match.Start` with row tuples, `Match.Dice`, `TestGame.Run` with drag, wait and click commands, `Match.Count`, `Match.Bar`, `Match.Round.Dices` with `dicenumbers` and `isUsed`, and `Commands.Show`. The waits follow the lengths the file already uses: 3 seconds after a move and 2 after a finish click. For the automatic pass I use 2 seconds, which is a little longer than the 1.5 the no-move case needs. No existing assertion is loosened or removed.

Last, the header comment lists what the suite covers. It mentions dragging to lit targets, hits and bar entry, and undo, but not blocked rows, blocked entry rows or doubles. I extend that sentence so the summary still describes the file once the new cases are in.

@@ -1,7 +1,8 @@
 /*
  * Plays whole matches through the test driver to check the game's rules and screens: the opening
- * layout, dice, dragging to lit targets, hits and bar entry, undo, bearing off, turn passing, the
- * computer opponent, the turn timer and the win panel. Each test gets a new game from Match.Start,
+ * layout, dice and doubles, dragging to lit targets and past blocked rows, hits and bar entry
+ * with blocked entry rows, undo, bearing off, turn passing, the computer opponent, the turn timer
+ * and the win panel. Each test gets a new game from Match.Start,
  * most with a small custom layout. Most tests then fix the roll with Match.Dice. Results are read
  * through the counting helpers and the screen text from Commands.Show. A drag returns either the
  * lit targets or the reason the pick was refused.
@@ -77,6 +78,21 @@
     }
 
     [Fact]
+    public void DragOntoARowHeldByTwoOpposingPiecesPutsThePieceBack()
+    {
+        // Player 1 holds row 8 with two pieces, so the 4 from row 12 is blocked and only the 3,
+        // which hits the single piece on row 9, is lit.
+        Match.Start("StartOfflineGame", (12, 2, 0), (5, 2, 0), (4, 1, 0), (9, 1, 1), (8, 2, 1), (0, 2, 1));
+        Match.Dice(3, 4);
+        Assert.Equal("lit: 9", TestGame.Run("drag 12 8"));
+        TestGame.Run("wait 3");
+        Assert.Equal(2, Match.Count(12, 0));
+        Assert.Equal(2, Match.Count(8, 1));
+        Assert.Equal(0, Match.Count(8, 0));
+        Assert.All(Match.Round.Dices.Take(2), d => Assert.False(d.isUsed));
+    }
+
+    [Fact]
     public void HitSendsASinglePieceToTheBarWhichMustEnterFirst()
     {
         // Player 1 has a single piece on row 9, so the 3 taking row 12 to row 9 hits it and sends
@@ -101,6 +117,28 @@
     }
 
     [Fact]
+    public void BarPieceWithBothEntryRowsBlockedPassesTheTurn()
+    {
+        // Player 0 holds rows 4 and 2 with two pieces each, which are the rows a 5 and a 3 enter
+        // on for player 1.
+        Match.Start("StartLocal2Player", (12, 2, 0), (9, 1, 1), (4, 2, 0), (2, 2, 0), (20, 2, 1));
+        Match.Dice(3, 1);
+        TestGame.Run("drag 12 9", "wait 3", "drag 12 11", "wait 3", "click playerUI0/finishTurn", "wait 2");
+        Assert.Equal(1, Match.Bar(1));
+        Assert.Equal(1, Match.Round.currentPlayerID);
+        Match.Dice(5, 3);
+        // The piece on the bar cannot enter, and while it waits there row 20 cannot be picked
+        // either.
+        Assert.Equal("cannot pick the top piece of 20", TestGame.Run("drag 20 23"));
+        // With no move at all, the turn goes back to player 0 without a finish click.
+        TestGame.Run("wait 2");
+        Assert.Equal(0, Match.Round.currentPlayerID);
+        Assert.Equal(1, Match.Bar(1));
+        Assert.Equal(2, Match.Count(4, 0));
+        Assert.Equal(2, Match.Count(2, 0));
+    }
+
+    [Fact]
     public void UndoOfAnEntryPutsThePieceBackOnItsBar()
     {
         Match.Start("StartLocal2Player", (12, 2, 0), (9, 1, 1), (5, 2, 0), (2, 2, 1));
@@ -120,6 +158,23 @@
     }
 
     [Fact]
+    public void BarEntryLightsOnlyTheOpenEntryRow()
+    {
+        // Player 0 holds row 4 with two pieces, so of the 5 and the 3 only the 3 lets player 1's
+        // piece enter, on row 2.
+        Match.Start("StartLocal2Player", (12, 2, 0), (9, 1, 1), (4, 2, 0), (20, 2, 1));
+        Match.Dice(3, 1);
+        TestGame.Run("drag 12 9", "wait 3", "drag 12 11", "wait 3", "click playerUI0/finishTurn", "wait 2");
+        Match.Dice(5, 3);
+        Assert.Equal("lit: 2", TestGame.Run("drag bar 4", "wait 3").Split('\n')[0]);
+        Assert.Equal(1, Match.Bar(1));
+        Assert.Equal(2, Match.Count(4, 0));
+        Assert.Equal("lit: 2", TestGame.Run("drag bar 2", "wait 3").Split('\n')[0]);
+        Assert.Equal(0, Match.Bar(1));
+        Assert.Equal(1, Match.Count(2, 1));
+    }
+
+    [Fact]
     public void BearingOffOnlyWithAllPiecesHome()
     {
         Match.Start("StartOfflineGame", (3, 2, 0), (8, 1, 0), (20, 2, 1));
@@ -138,10 +193,33 @@
     }
 
     [Fact]
+    public void DoubleAllowsFourMovesAndNoMore()
+    {
+        Match.Start("StartOfflineGame", (12, 4, 0), (5, 2, 0), (20, 2, 1));
+        Match.Dice(3, 3);
+        // A double puts four dice in play.
+        Assert.Equal(4, Match.Round.Dices.Count(d => d.dicenumbers != -1));
+        for (int i = 0; i < 4; i++)
+            TestGame.Run("drag 12 9", "wait 3");
+        Assert.Equal(0, Match.Count(12, 0));
+        Assert.Equal(4, Match.Count(9, 0));
+        Assert.All(Match.Round.Dices.Where(d => d.dicenumbers != -1), d => Assert.True(d.isUsed));
+        // A fifth move finds no die left, so the piece on row 9 goes back and the finish button
+        // shows.
+        Assert.DoesNotContain("lit: 6", TestGame.Run("drag 9 6"));
+        TestGame.Run("wait 3");
+        Assert.Equal(4, Match.Count(9, 0));
+        Assert.Equal(0, Match.Count(6, 0));
+        Assert.Contains("button playerUI0/finishTurn", Commands.Show());
+    }
+
+    [Fact]
     public void UndoTakesBackTheMoveAndItsHit()
     {
         Match.Start("StartOfflineGame", (12, 2, 0), (9, 1, 1), (5, 2, 0), (2, 2, 1));
         Match.Dice(3, 1);
+        // Before any move there is nothing to undo, so the button is not shown.
+        Assert.DoesNotContain("undo", Commands.Show());
         TestGame.Run("drag 12 9", "wait 3");
         // The undo button appears only after a move has been made.
         Assert.Contains("button playerUI0/undo", Commands.Show());
